The unit converter can turn a length into another unit and say how many decimals that unit is shown with, but it cannot produce the text a user actually sees. Every screen that shows a length repeats the same steps: convert it, round it to the unit's decimals, format it, and then work out a unit label on its own. The converter should give back a ready display string, for example "8.20 ft" or "2500 mm", so that lengths read the same everywhere. Existing conversions and decimal choices must not change.

Today the class has two display-related jobs, and both stop short of display. `Convert` and the precomputed factor produce a number in the target unit. `GetDecimal` says how many places that unit is shown with: 0 for millimetres, 1 for centimetres and inches, and 2 otherwise, which covers feet, metres and any code outside the five. Turning that number into text, and saying which unit it is in, is left to each caller. The drawing code, for example, rounds with `Math.Round(meters * converter.GetScalingFactor(), decimals)` and then calls `ToString("F" + decimals)` itself. The vehicle details screen repeats the `MM()`/`CM()`/`Inches()` comparisons that `GetDecimal` already makes. Nothing in the class knows that code 2 should read as "ft", so each screen probably picks its own label, or shows none.

The gap belongs in this class, because it already owns the unit codes and the decimal rule. I want three public pieces. `GetUnitSymbol(int unitCode)` maps a code to "in", "mm", "ft", "m" or "cm". `FormatLength(int unitCode, double value)` formats a value that is already in the given unit. `ConvertAndFormat(int fromUnit, int toUnit, double value)` converts through the existing `Convert` and then formats for the target unit. The header comment at the top of the file describes the class's duties, so it gains a sentence about labelling.

`GetUnitSymbol` switches on `(enumLengthUnitsType)unitCode`. The private enum is the single source of the 0–4 numbering that `Inches()` through `CM()` return, so matching on its members keeps the symbols tied to that numbering and avoids repeating literal numbers. Casting an int outside 0–4 to an enum is legal in C#. It simply matches no case and falls to the default, which returns an empty string. That mirrors `GetDecimal`, which already quietly returns 2 for an unknown code rather than throwing. Throwing would be a harsher contract than the rest of the class uses, and the vehicle dialog already range-checks its code against `Inches()` and `CM()` before using it.

`FormatLength` deliberately uses the same two steps the drawing code uses: `Math.Round(value, decimals)` followed by `ToString("F" + decimals)`. Text produced here therefore matches what that screen prints now, including the default midpoint rounding of `Math.Round` and the current culture's decimal separator. I could have used `ToString("F" + decimals)` alone. Its rounding differs from `Math.Round` at midpoints, though, and the two places would then disagree on values like 1234.5 mm. When the symbol is empty, the number is returned on its own rather than with a dangling space.

A couple of worked values, taking the standard metre/foot factor from `CUtils` as given. For 2.5 m shown in feet, `Convert(3, 2, 2.5)` gives about 8.2021 and `GetDecimal(2)` gives 2. Today a caller gets the number 8.2021… and two decimals and must build text itself. With the new method, `ConvertAndFormat(3, 2, 2.5)` returns "8.20 ft". For the same 2.5 m in millimetres the converted value is 2500 and the decimals are 0, so the result is "2500 mm". A value already in metres, `FormatLength(3, 1.234)`, rounds to two places and gives "1.23 m". With code 7 the decimals fall back to 2 and there is no symbol, so `FormatLength(7, 1.234)` gives just "1.23".

Nothing existing changes. The constructors, `GetScalingFactor`, `Convert`, `GetDecimal` and the five code accessors keep their signatures and results. Every current call site compiles and behaves as before, including the test that compares `GetScalingFactor` against metre ratios. The new methods are additions that callers can adopt screen by screen. I am not moving any caller over in this change, since that work lives in other files.

I also considered a formatting method that uses the stored `m_scalingFactor`. That would need the constructor to remember its target unit, and the parameterless constructor has no target to remember. Taking the unit explicitly keeps the methods usable from both kinds of instance, the same way `Convert` and `GetDecimal` already take codes.

A test should pin each symbol for codes 0 through 4 and the empty string for a code such as -1 or 5. It should check `FormatLength` for one unit in each decimal class: "2500 mm", "12.3 cm" for 12.34 in code 4, and "1.23 m". It should also check that an unknown code gives a bare number. One `ConvertAndFormat` case from metres to feet, such as 2.5 becoming "8.20 ft", ties the conversion and formatting together. These tests should run under an invariant or fixed culture, because the separator comes from the current culture.

@@ -1,6 +1,7 @@
 /*
  * Converts lengths between the five unit codes through CUtils, either per call or with one
- * precomputed factor. It also picks how many decimals a length is shown with in a given unit.
+ * precomputed factor. It also picks how many decimals a length is shown with in a given unit,
+ * labels it with the unit's short symbol and formats it as display text.
  */
 using System;
 
@@ -61,6 +62,29 @@
             return (uint)enumLengthUnitsType.lutCM; 
         }
 
+        /// <summary>
+        /// The short symbol a length is labelled with in the unit: "in", "mm", "ft", "m" or "cm".
+        /// A code outside the five units has no symbol and gives an empty string.
+        /// </summary>
+        public string GetUnitSymbol(int unitCode)
+        {
+            switch ((enumLengthUnitsType)unitCode)
+            {
+                case enumLengthUnitsType.lutInch:
+                    return "in";
+                case enumLengthUnitsType.lutMM:
+                    return "mm";
+                case enumLengthUnitsType.lutFoot:
+                    return "ft";
+                case enumLengthUnitsType.lutMeter:
+                    return "m";
+                case enumLengthUnitsType.lutCM:
+                    return "cm";
+                default:
+                    return string.Empty;
+            }
+        }
+
 		public double Convert(int fromUnit, int toUnit, double value)
 		{
             return CUtils.ConvertLengthBetweenUnits(value, (Ts.Math.enumLengthUnitsType)fromUnit, (Ts.Math.enumLengthUnitsType)toUnit);
@@ -84,5 +108,29 @@
             }
             return 2;
 		}
+
+		/// <summary>
+		/// A length already in the unit, rounded to GetDecimal places and followed by the unit symbol,
+		/// for example "8.20 ft". A code without a symbol gives the number alone.
+		/// </summary>
+		public string FormatLength(int unitCode, double value)
+		{
+            int decimals = GetDecimal(unitCode);
+            string text = Math.Round(value, decimals).ToString("F" + decimals);
+            string symbol = GetUnitSymbol(unitCode);
+            if (symbol.Length == 0)
+            {
+                return text;
+            }
+            return text + " " + symbol;
+		}
+
+		/// <summary>
+		/// Converts the length from one unit to the other and formats it for the target unit.
+		/// </summary>
+		public string ConvertAndFormat(int fromUnit, int toUnit, double value)
+		{
+            return FormatLength(toUnit, Convert(fromUnit, toUnit, value));
+		}
 	}
 }
